Online games can carry any timeout, but the time label only knows the thirteen durations offered when creating a game. Any other value is shown as "15", so a ninety-minute game and a ten-minute game both look like a quarter of an hour. Players choose games by that number, so a wrong one misleads them. The label should reflect the game's real time for every value: minutes below an hour, hours from there on, with a fraction where it is needed. The offered durations must keep the labels, order and seconds they have today.

GetTimeString answers by searching AllowedTimes for an entry whose seconds equal the given time, then using the key it finds to read the display number. That works only when the time is one of the thirteen in the table. When nothing matches, FirstOrDefault returns a default pair whose key is 0, and key 0 is a real entry, the fifteen-minute one. So a failed search does not look like a failure. It gives a believable but wrong answer, and the comment above the return already admits as much.

This matters because the input is not limited to the table. The server browser and the resume list both pass a game's configuration.timeout straight in, and that number comes from the game's details, not from a choice made on this client. A game created under a different set of choices would reach the label with a time the table lacks. I do not know how often that happens, but nothing in the method guards against it.

Two inputs show the effect. With 5400 seconds, the present search finds no entry, falls back to key 0 and returns "15". With 600 seconds it does the same, so a ninety-minute game and a ten-minute game carry the same label, and neither is right. Under the new rule 5400 is not below 3600, so it is divided into 1.5 hours and gives "1.5", while 600 is below an hour and gives "10".

The cause is that the display number is treated as data to look up, although every entry in the table follows one simple rule: below an hour the number is minutes, from an hour on it is hours. I want that rule written once, as the body of GetTimeString. The table then takes its labels from it through a small private helper that pairs the label with its seconds. The offered choices and the odd times can no longer disagree, and a maintainer adding a duration types only the seconds.

I considered adding more rows instead. That would fix only the times I think of, and since the setup screen reads its slider value as a key into AllowedTimes, extra rows would also be extra choices for players. Picking the nearest table entry is the other tempting option, but it would still show a number that is not the game's time; ten minutes would stay "15". Computing the label is the only one of the three that tells the truth for every input.

The offered durations have to come out exactly as they are. 900, 1800 and 2700 seconds are below an hour and divide evenly into "15", "30" and "45". The hour entries run from 3600 to 172800 and all divide evenly too, so the "0.#" format prints "1" through "6", "12", "24", "36" and "48" with no trailing decimal. Keys and seconds keep their values and order, so the slider's reads by key still get the same pairs. The default GameTime is still 1800; I write it with the same unit constant so that it reads as thirty minutes.

Rounding needs some thought near the hour. Minutes are divided as integers, so 3599 gives "59"; rounding to nearest would give "60", which is the wrong side of the switch to hours. Anything under a full minute would come out as "0", which reads like no time at all, so I hold the minimum at "1". A zero or negative timeout also shows "1", which is arbitrary, but such a game probably never exists, and "15" was no better.

For hours I keep at most one decimal. 5000 seconds is about 1.39 hours and shows as "1.4", which is close enough for a compact label. The price is that 3700 seconds shows as "1", the same as exactly one hour. I accept that, because the label is a short number and not a countdown. I format with the invariant culture so that the decimal sign does not depend on the device's settings; the strings so far are fixed literals, and I do not want them to start varying.

The result stays unitless, because callers supply the unit. The setup screen, for example, appends its own unit text to the table's number. The two lists that call GetTimeString probably choose their caption by comparing the timeout with an hour, which is the same boundary I use, but this still has to be checked. If one of them decides by matching exact table values, its caption could be wrong for an odd time even though the number is now right.

Building the table through a static helper raises the question of initialisation order. The helper and GetTimeString depend only on constants, which are fixed at compile time, so they are safe to call while AllowedTimes is still being filled. It also matters that GetTimeString no longer reads the table, since otherwise the two would depend on each other during start-up. The search was the reason for importing System.Linq here, so that import gives way to System.Globalization. The setup screen's own search for a slider position still falls back to key 0 for an unknown time; that concerns which choice to preselect, and I leave it alone.

A test should walk all thirteen entries and check key, label and seconds against literal values, since that is the part nobody should notice changing. It should then pin 600 as "10", 5400 as "1.5" and 5000 as "1.4", along with the edges: 3599 as "59", 3600 as "1", and 30 as "1". Running the 5400 case under a culture that writes decimals with a comma would confirm that the format does not drift.

@@ -3,7 +3,7 @@
  * plus helpers for the game name and the time label.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using LorvaTor;
 using LorvaTor.EltaVio;
 using UnityEngine;
@@ -16,24 +16,27 @@
 {
     public const int MaxGameNameLength = 16;
 
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
     /// <summary>
     /// Maps a choice index to a unitless display number and a time in seconds. For example, key 3
     /// holds "1" with 3600 seconds and key 10 holds "24" with 86400.
     /// </summary>
     public static readonly Dictionary<int, Eppy.Tuple<string, int>> AllowedTimes = new Dictionary<int, Eppy.Tuple<string, int>>()
-        {{0, new Eppy.Tuple<string, int>("15",15*60)}, //15mns
-         {1, new Eppy.Tuple<string, int>("30",30*60)}, //30mns
-         {2, new Eppy.Tuple<string, int>("45",45*60)}, //45mns
-         {3, new Eppy.Tuple<string, int>("1",60*60)}, //1h
-         {4, new Eppy.Tuple<string, int>("2",2*60*60)},//2h
-         {5, new Eppy.Tuple<string, int>("3",3*60*60)},//3h
-         {6, new Eppy.Tuple<string, int>("4",4*60*60)},//4h
-         {7, new Eppy.Tuple<string, int>("5",5*60*60)},//5h
-         {8, new Eppy.Tuple<string, int>("6",6*60*60)},//6h
-         {9, new Eppy.Tuple<string, int>("12",12*60*60)},//12h
-         {10, new Eppy.Tuple<string, int>("24",24*60*60)},//1day
-         {11, new Eppy.Tuple<string, int>("36",36*60*60)},//1.5day
-         {12, new Eppy.Tuple<string, int>("48",48*60*60)},//2days
+        {{0, CreateTimeChoice(15 * SecondsPerMinute)}, //15mns
+         {1, CreateTimeChoice(30 * SecondsPerMinute)}, //30mns
+         {2, CreateTimeChoice(45 * SecondsPerMinute)}, //45mns
+         {3, CreateTimeChoice(1 * SecondsPerHour)}, //1h
+         {4, CreateTimeChoice(2 * SecondsPerHour)}, //2h
+         {5, CreateTimeChoice(3 * SecondsPerHour)}, //3h
+         {6, CreateTimeChoice(4 * SecondsPerHour)}, //4h
+         {7, CreateTimeChoice(5 * SecondsPerHour)}, //5h
+         {8, CreateTimeChoice(6 * SecondsPerHour)}, //6h
+         {9, CreateTimeChoice(12 * SecondsPerHour)}, //12h
+         {10, CreateTimeChoice(24 * SecondsPerHour)}, //1day
+         {11, CreateTimeChoice(36 * SecondsPerHour)}, //1.5day
+         {12, CreateTimeChoice(48 * SecondsPerHour)}, //2days
         };
 
     public int MinimumKarma = 0;
@@ -43,7 +46,7 @@
     public bool SelectRandomOpponent = false;
 
     public string GameName = string.Empty;
-    public int GameTime = 1800;
+    public int GameTime = 30 * SecondsPerMinute;
     public List<int> DLCsSelected = new List<int>();
     public int SelectedFriendWwwId = -1;
 
@@ -68,6 +71,15 @@
         SelectedFriendWwwId = aGameDetails.players.Count <= 1 ? -1 : aGameDetails.players[1].w_w_w_id;
     }
 
+    /// <summary>
+    /// Pairs a time in seconds with its display number. Runs while AllowedTimes is being filled, so
+    /// neither this nor GetTimeString may read that table.
+    /// </summary>
+    private static Eppy.Tuple<string, int> CreateTimeChoice(int aSeconds)
+    {
+        return new Eppy.Tuple<string, int>(GetTimeString(aSeconds), aSeconds);
+    }
+
     public static string GetSafeGameName(string aGameName)
     {
 		string aSafeName;
@@ -90,10 +102,21 @@
 		return aSafeName;
     }
 
+    /// <summary>
+    /// Gives the unitless display number of any time in seconds: minutes below one hour, hours from
+    /// there on. For example, 1800 gives "30", 3600 gives "1" and 5400 gives "1.5".
+    /// </summary>
     public static string GetTimeString(int aGameTime)
     {
-        // A time missing from the table makes FirstOrDefault return a default pair with key 0, so
-        // it is shown as "15". A time of 1800 gives key 1 and "30".
-        return AllowedTimes[AllowedTimes.FirstOrDefault(t => t.Value.Item2 == aGameTime).Key].Item1;
+        if (aGameTime < SecondsPerHour)
+        {
+            // Rounded down so that 3599 gives "59" and not "60"; less than a minute still shows "1".
+            int iMinutes = Mathf.Max(1, aGameTime / SecondsPerMinute);
+            return iMinutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // At most one decimal, and none for whole hours.
+        float fHours = (float)aGameTime / SecondsPerHour;
+        return fHours.ToString("0.#", CultureInfo.InvariantCulture);
     }
 }
